This dialog can only ever say one thing. The title, message and note always come from fixed string table entries, and the buttons are always OK on the right and abort on the left. The layout has room for four buttons, but two of them are always hidden. Any other prompt needs a whole new form.

The dialog is also awkward to use from the keyboard. There is no control box and no Escape handling, so keyboard users cannot dismiss it. All four buttons share the same tab index.

Callers should be able to supply their own title, message and note, hide the note, and choose up to four buttons with their results. Enter and Escape should pick the natural buttons. Tab should move through the buttons in a sensible order. The existing parameterless dialog should look and answer exactly as it does today.

Today the constructor calls InitializeComponent and then overwrites the caption, icon, fonts and colours. After that it works through a four-element array of okButton, secondButton, thirdButton and abortButton. Slot 0 gets the text from GetString452 with an OK tag. Slots 1 and 2 get a null text, a None tag and are hidden. Slot 3 gets the text from GetString430 with an Abort tag. The title, message and note labels keep whatever InitializeComponent gave them from GetTitleText, GetMessageText and GetNoteText. Nothing a caller can pass changes any of this, because the only constructor takes no arguments.

The grid itself is already general. buttonLayout has five columns, with column 1 at 100 percent as a spring. thirdButton, secondButton and okButton sit in columns 2, 3 and 4, and abortButton sits in column 0. OnButtonClick already turns whatever DialogResult is in the clicked button's Tag into the form's result and closes. So the only thing tying the dialog to one message is that the constructor hard-codes the texts and the button set. The data a caller needs to supply is small: three strings, plus up to four pairs of text and result.

I want a second constructor that takes a title, a message, a note and a params array of button descriptions. The parameterless constructor should become a thin call into it, passing exactly today's button set. Then there is one code path, and the default dialog cannot drift from the configurable one. The existing use is a plain new InfoDialog(), which still binds to the parameterless constructor. Overload resolution prefers it over the params form, and the params form could not match anyway, since its first three parameters are not optional.

For the button description I add a small nested sealed class with a Text and a Result. A nested type keeps the dialog's vocabulary next to the dialog and adds nothing at namespace level. The array is positional and matches the slots the constructor already uses. Slot 0 is the right-most button in column 4. Slots 1 and 2 fill columns 3 and 2 leftwards. Slot 3 is the far-left button in column 0. A null entry, or an array shorter than four, leaves that slot hidden with a None tag and a null text, as slots 1 and 2 are today.

I considered packing visible buttons from the right. With the spring column, a left slot would then need special handling, and the caller could no longer put a button deliberately on the left the way abort is today. Positional slots keep the default dialog identical and stay predictable.

Validation has to run before InitializeComponent, so that a bad call does not leave a half-built form with live controls. A null array, more than four entries, or an array with no non-null entry throws. The empty case matters because ControlBox is false. A dialog with no visible button could never be closed by the user. The button description also rejects an empty text and a None result. A None result cannot work: setting DialogResult to None and then calling Close would not report a choice, and the caller could not tell that button apart from a dismissal.

The strings follow a simple rule. A null title, message or note keeps the text InitializeComponent set. That is how the parameterless constructor keeps today's texts without reading them twice. A non-null string replaces the label text. An empty note also hides noteLabel. The note row is auto-sized and mainLayout uses GrowAndShrink, so a hidden label should collapse its row rather than leave a blank band. I only hide the note when the caller passes an empty string explicitly. The default path passes null, so the note row behaves as it does now even if GetNoteText happened to be empty.

For the keyboard, I pick an accept button and an escape button while applying the slots. The first visible slot whose result is OK or Yes becomes the form's AcceptButton. The first visible slot whose result is Cancel, Abort or No becomes the escape button. Focus goes to the accept button, or to the first visible button if there is none.

I handle Escape myself in ProcessDialogKey and call PerformClick on that button, instead of assigning Form.CancelButton. The framework's cancel-button property probably also stamps a Cancel result onto the button's own DialogResult when it has none. That would fight with the Tag-based result in OnButtonClick, and an Abort button should answer Abort, not Cancel. PerformClick goes through the normal Click event, so OnButtonClick still sets the result from the Tag and closes. Keeping a single result path means the mouse and the keyboard can never disagree.

Tab order is the last part. Every button has TabIndex 0 in InitializeComponent, so the order falls back to control creation order. I number them to follow the slots: okButton 0, secondButton 1, thirdButton 2, abortButton 3. Tab then starts at the primary action and moves towards the left-hand escape action.

Two examples make the change concrete. With new InfoDialog(), the code today shows OK in column 4 and the abort text in column 0, with the built-in title, message and note. Enter does nothing special, Escape does nothing, and clicking abort returns Abort. After the change the screen is identical. Enter clicks OK and returns OK, Escape clicks the abort button and returns Abort, and Tab goes from OK to abort.

Now take a new dialog with a custom title and message, an empty note, a Yes button and a No button. It did not compile before. After the change it shows Yes in column 4 and No in column 3, with columns 2 and 0 hidden and the note row collapsed. Enter answers Yes and Escape answers No.

I also add a static helper that builds the dialog, shows it modally over an owner, disposes it and returns the result. The dialog owns fonts and controls, and a one-line call is the natural way to use a configurable prompt. I give it its own name rather than another Show overload, to avoid confusion with Form.Show. The header comment has to change as well. It currently says that only the OK and abort buttons end up visible, which is now only true of the parameterless constructor. The comment about array order versus grid columns moves with the code that uses it.

Tests should pin down a few things. First, the parameterless dialog keeps its texts, shows exactly okButton and abortButton with OK and Abort tags, and has both hidden slots with None tags. Second, passing more than four buttons, no buttons, or only nulls throws before InitializeComponent runs. Third, an empty note hides the note label while a null note leaves it visible. Fourth, Escape with no Cancel, Abort or No button falls through to the base handling. Finally, a button described with a None result or an empty text is rejected.

@@ -1,9 +1,12 @@
 /*
  * Builds a fixed, centred dialog with an icon, title, message, note and a row of up to four
- * buttons. Each button's Tag holds the DialogResult it returns. The constructor runs
- * InitializeComponent first and then overwrites the caption, icon, fonts, colours and button texts
- * set there, so that order must be kept. Only the OK and abort buttons end up visible; the other
- * two are hidden with a None result.
+ * buttons. Each button's Tag holds the DialogResult it returns. The constructors run
+ * InitializeComponent first and then overwrite the caption, icon, fonts, colours, texts and
+ * buttons set there, so that order must be kept. The parameterless constructor keeps the
+ * built-in title, message and note and shows only the OK and abort buttons; the other
+ * constructor lets the caller supply the texts and up to four buttons, one per slot. Empty
+ * slots are hidden with a None result, and an empty note hides the note row. Enter clicks the
+ * first OK or Yes button and Escape clicks the first Cancel, Abort or No button.
  */
 using System;
 using System.Windows.Forms;
@@ -28,29 +31,137 @@
         private Button secondButton;
         private Button abortButton;
         private System.ComponentModel.IContainer components = null;
+        private Button escapeButton;
+        private const int SlotCount = 4;
+
+        // Describes one button: the text it shows and the DialogResult it returns.
+        internal sealed class DialogButton
+        {
+            public DialogButton(string text, DialogResult result)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    throw new ArgumentException("A dialog button needs a text.", "text");
+                }
+                if (result == DialogResult.None)
+                {
+                    throw new ArgumentException("A dialog button must return a result.", "result");
+                }
+                Text = text;
+                Result = result;
+            }
+            public string Text { get; private set; }
+            public DialogResult Result { get; private set; }
+        }
+
         public InfoDialog()
-        {
+            : this(null, null, null, new DialogButton[]
+            {
+                new DialogButton(StringTable.GetString452(), DialogResult.OK),
+                null,
+                null,
+                new DialogButton(StringTable.GetString430(), DialogResult.Abort)
+            })
+        {
+        }
+
+        // A null title, message or note keeps the built-in text; an empty note hides the note row.
+        // The buttons fill the slots in order; a null or missing entry leaves its slot hidden.
+        public InfoDialog(string title, string message, string note, params DialogButton[] buttons)
+        {
+            CheckButtons(buttons);
             InitializeComponent();
             Text = AppHost.AssemblyCustomText;
             Icon = AppHost.ApplicationIcon();
             Font = Fonts.DefaultFonts.GetDefaultFont();
             ForeColor = Fonts.DefaultFonts.GetForeColor();
             BackColor = Fonts.DefaultFonts.GetBackColor();
-            // The array order differs from the grid: abort sits in column 0 on the left, while OK
-            // sits in column 4 on the right.
+            ApplyTexts(title, message, note);
+            ApplyButtons(buttons);
+        }
+
+        public static DialogResult ShowInfo(IWin32Window owner, string title, string message, string note, params DialogButton[] buttons)
+        {
+            using (InfoDialog dialog = new InfoDialog(title, message, note, buttons))
+            {
+                return dialog.ShowDialog(owner);
+            }
+        }
+
+        private static void CheckButtons(DialogButton[] buttons)
+        {
+            if (buttons == null)
+            {
+                throw new ArgumentNullException("buttons");
+            }
+            if (buttons.Length > SlotCount)
+            {
+                throw new ArgumentException("At most four buttons can be shown.", "buttons");
+            }
+            foreach (DialogButton button in buttons)
+            {
+                if (button != null)
+                {
+                    return;
+                }
+            }
+            // The control box is off, so a dialog without a button could never be closed.
+            throw new ArgumentException("At least one button must be shown.", "buttons");
+        }
+
+        private void ApplyTexts(string title, string message, string note)
+        {
+            if (title != null)
+            {
+                titleLabel.Text = title;
+            }
+            if (message != null)
+            {
+                messageLabel.Text = message;
+            }
+            if (note != null)
+            {
+                noteLabel.Text = note;
+                noteLabel.Visible = note.Length > 0;
+            }
+        }
+
+        private void ApplyButtons(DialogButton[] specs)
+        {
+            // The array order differs from the grid: slot 0 sits in column 4 on the right, slots 1
+            // and 2 fill columns 3 and 2 leftwards, and slot 3 sits in column 0 on the left.
             Button[] buttons = new Button[] { okButton, secondButton, thirdButton, abortButton };
-            buttons[0].Text = StringTable.GetString452();
-            buttons[0].Tag = DialogResult.OK;
-            buttons[0].Visible = true;
-            buttons[1].Text = null;
-            buttons[1].Tag = DialogResult.None;
-            buttons[1].Visible = false;
-            buttons[2].Text = null;
-            buttons[2].Tag = DialogResult.None;
-            buttons[2].Visible = false;
-            buttons[3].Text = StringTable.GetString430();
-            buttons[3].Tag = DialogResult.Abort;
-            buttons[3].Visible = true;
+            Button accept = null;
+            Button firstVisible = null;
+            escapeButton = null;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                DialogButton spec = i < specs.Length ? specs[i] : null;
+                if (spec == null)
+                {
+                    buttons[i].Text = null;
+                    buttons[i].Tag = DialogResult.None;
+                    buttons[i].Visible = false;
+                    continue;
+                }
+                buttons[i].Text = spec.Text;
+                buttons[i].Tag = spec.Result;
+                buttons[i].Visible = true;
+                if (firstVisible == null)
+                {
+                    firstVisible = buttons[i];
+                }
+                if (accept == null && (spec.Result == DialogResult.OK || spec.Result == DialogResult.Yes))
+                {
+                    accept = buttons[i];
+                }
+                if (escapeButton == null && (spec.Result == DialogResult.Cancel || spec.Result == DialogResult.Abort || spec.Result == DialogResult.No))
+                {
+                    escapeButton = buttons[i];
+                }
+            }
+            AcceptButton = accept;
+            ActiveControl = accept ?? firstVisible;
         }
         private void OnButtonClick(object sender, EventArgs e)
         {
@@ -68,6 +179,16 @@
             {
                 Close();
             }
+        }
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape goes through the button's own click, so the result still comes from its Tag.
+            if (keyData == Keys.Escape && escapeButton != null)
+            {
+                escapeButton.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
         protected override void Dispose(bool disposing)
         {
@@ -148,7 +269,7 @@
             thirdButton.MinimumSize = new Size(100, 32);
             thirdButton.Name = StringTable.GetString347();
             thirdButton.Size = new Size(100, 32);
-            thirdButton.TabIndex = 0;
+            thirdButton.TabIndex = 2;
             thirdButton.Text = StringTable.GetString439();
             thirdButton.UseVisualStyleBackColor = true;
             thirdButton.Click += OnButtonClick;
@@ -180,7 +301,7 @@
             secondButton.MinimumSize = new Size(100, 32);
             secondButton.Name = StringTable.GetString343();
             secondButton.Size = new Size(100, 32);
-            secondButton.TabIndex = 0;
+            secondButton.TabIndex = 1;
             secondButton.Text = StringTable.GetString442();
             secondButton.UseVisualStyleBackColor = true;
             secondButton.Click += OnButtonClick;
@@ -192,7 +313,7 @@
             abortButton.MinimumSize = new Size(100, 32);
             abortButton.Name = StringTable.GetString351();
             abortButton.Size = new Size(100, 32);
-            abortButton.TabIndex = 0;
+            abortButton.TabIndex = 3;
             abortButton.Text = StringTable.GetString443();
             abortButton.UseVisualStyleBackColor = true;
             abortButton.Click += OnButtonClick;
